The enemy flight component spells out the same steps several times over. The check on where the enemy stopped, and the preparation that follows it, is written in full for each of the fast, teleport and fly attacks. The path tween is built twice, differing only in looping, and the armed hit jump is handled separately for bullets and for damage calls. A tweak to any of these can easily reach one copy and miss another. Please have each rule stated once, with enemies behaving exactly as they do now and existing callers unaffected.

When the path ends, three attacks get a chance to take over, and each one goes through the same motions. It tests its own flag on the enemy, checks that the x position lies from -3.5 to 3.5 inclusive, reparents posReturn to this transform's parent if there is one, starts its attack and returns. Only the flag test and the attack call differ. The bounds therefore stand in three places, and so do the null check and the SetParent call.

That is the copy most likely to hurt. If someone widens the attack zone to 4 and changes two of the three blocks, one kind of enemy quietly keeps the old limit, and nothing in the code hints that the limits were meant to agree. The comment above the blocks already speaks of them as one rule for all three, so the code should say it once as well.

I want a small private method that answers whether the attack may start and, when it may, does the reparenting. Each branch then becomes a flag test joined to that call, followed by the attack and the return. I considered computing a range flag at the top and keeping the reparenting separate, but then every branch still needs two shared pieces in the right order. A single list of attacks driven by delegates would be too much machinery for three cases, and it would hide the extra isShield condition that only the teleport attack has.

The combined method has a side effect, so its position in the condition matters. It must come last, after the flag, because an enemy with no special attack must not have its posReturn moved. With the short-circuiting && the call is reached only when the flag test holds, which is when the nested range check is reached today. I say so in the method's comment, since a later reader could otherwise reorder the operands without thinking twice.

Take an enemy with isFast set that stops at x 2. Today the nested check passes, posReturn is reparented if present, StartFastAttack runs and the method returns. Afterwards the helper gives true, having done the same reparenting, and the same call and return follow. At x 4 the present check fails and control moves on to the teleport test; afterwards the helper gives false before touching posReturn, and control moves on in the same way. The edges at exactly -3.5 and 3.5 stay inside, because I keep the two comparisons as they are and negate their joint result rather than rewriting them as opposite comparisons.

The path tween has a milder form of the same problem. Both branches build the same DOPath chain with linear easing and EndMove on completion, and the looping one merely adds SetLoops(1000). I can build the tween once and apply the loops only when loopPath is set. SetLoops then comes after OnComplete instead of before it, but both only configure the tween, and this happens in the same method right after creation, before it has begun to play. With loopPath false the tween is never given a loop count, as now. The remark that EndMove waits for all 1000 loops still holds and stays beside the loop call.

The third repetition is the armed hit. The trigger handler tests checkHit, calls Jump and clears the flag, and TakeDmg does that same job behind an early return. Enemy already calls TakeDmg on this component, so it has to stay public under that name, and the trigger handler can simply call it. If checkHit is true when a bullet arrives, there is one Jump and the flag ends up false; if it is false, nothing happens. Both outcomes match what the handler does now.

I prefer that to a third private method that both would call, because it would only wrap a body that is already tiny. The name does read a little oddly from inside a trigger handler, so TakeDmg gets a short comment saying that it spends the armed jump and that bullet hits go through it too. The call keeps its place ahead of the bullet type checks, so a bullet of type 20 still sets off the jump before any stun is considered.

Nothing changes for the code that uses the component. SpawnEnemy goes on calling StartFly with the same arguments, Enemy goes on calling TakeDmg, and the new method is private. No serialized field is added or renamed, so settings stored on prefabs are not affected.

A test should pin down the attack choice at x -3.5, 3.5 and just beyond each, for each of the three flags, and check that posReturn keeps its parent whenever no attack starts. A shielded enemy with isTeleAttack set should also leave posReturn alone when no other attack flag is on. For the hit jump, arming once and then sending both a bullet and a TakeDmg call should give a single jump. A looping and a non-looping path are worth one check each, to see that EndMove fires only at the very end.

@@ -102,14 +102,11 @@
         PathType pathType = PathType.Linear;
         if (isCuver) pathType = PathType.CatmullRom;
 
+        Tween tween = mTransform.DOPath(paths, durationMove, pathType).SetEase(Ease.Linear).OnComplete(EndMove);
         if (loopPath)
         {
             // EndMove runs only after all 1000 loops finish.
-            mTransform.DOPath(paths, durationMove, pathType).SetEase(Ease.Linear).SetLoops(1000).OnComplete(EndMove);
-        }
-        else
-        {
-            mTransform.DOPath(paths, durationMove, pathType).SetEase(Ease.Linear).OnComplete(EndMove);
+            tween.SetLoops(1000);
         }
     }
 
@@ -123,43 +120,22 @@
         }
         // The fast, teleport and fly attacks each take over only if the enemy stops between x -3.5
         // and 3.5, and posReturn is reparented first. Stopping at x 4 skips all three.
-        if (enemy.isFast)
-        {
-            if (mTransform.position.x >= -3.5f && mTransform.position.x <= 3.5f)
-            {
-                if (enemy.posReturn != null)
-                {
-                    enemy.posReturn.SetParent(mTransform.parent);
-                }
-                enemy.StartFastAttack();
-                return;
-            }
-        }
-
-        if (!enemy.isShield && enemy.isTeleAttack)
-        {
-            if (mTransform.position.x >= -3.5f && mTransform.position.x <= 3.5f)
-            {
-                if (enemy.posReturn != null)
-                {
-                    enemy.posReturn.SetParent(mTransform.parent);
-                }
-                enemy.StartTeleAttack();
-                return;
-            }
-        }
-
-        if (enemy.isFlyAttack)
-        {
-            if (mTransform.position.x >= -3.5f && mTransform.position.x <= 3.5f)
-            {
-                if (enemy.posReturn != null)
-                {
-                    enemy.posReturn.SetParent(mTransform.parent);
-                }
-                enemy.StartFlyAttack();
-                return;
-            }
+        if (enemy.isFast && PrepareAttack())
+        {
+            enemy.StartFastAttack();
+            return;
+        }
+
+        if (!enemy.isShield && enemy.isTeleAttack && PrepareAttack())
+        {
+            enemy.StartTeleAttack();
+            return;
+        }
+
+        if (enemy.isFlyAttack && PrepareAttack())
+        {
+            enemy.StartFlyAttack();
+            return;
         }
         startCheckStun = true;
         if (moveToChar)
@@ -183,6 +159,21 @@
         {
             Invoke("Jump", flyEndless + 1);
         }
+    }
+
+    /// <summary>
+    /// Returns true if the enemy stopped within x -3.5 to 3.5, and then also reparents posReturn.
+    /// Because of that side effect it must come last in a condition, after the attack's own flag.
+    /// </summary>
+    bool PrepareAttack()
+    {
+        bool inRange = mTransform.position.x >= -3.5f && mTransform.position.x <= 3.5f;
+        if (!inRange) return false;
+        if (enemy.posReturn != null)
+        {
+            enemy.posReturn.SetParent(mTransform.parent);
+        }
+        return true;
     }
 
     /// <summary>
@@ -336,11 +327,7 @@
         if (collider.CompareTag("bull"))
         {
             BulletController bulletController = collider.gameObject.GetComponent<BulletController>();
-            if (checkHit)
-            {
-                Jump();
-                checkHit = false;
-            }
+            TakeDmg();
             if (bulletController.GetTypeBullet() == 20 && startCheckStun)
             {
                 int skinIndex = ItemManager.indexSkinSpaceship7;
@@ -371,6 +358,10 @@
         }
     }
 
+    /// <summary>
+    /// Spends an armed hit jump: jumps once and clears checkHit, or does nothing if it is not set.
+    /// Bullet hits from OnTriggerEnter2D go through here too.
+    /// </summary>
     public void TakeDmg()
     {
         if (!checkHit) return;
